The sales tests repeat the same mechanics by hand. Every hand-built record repeats the loop that adds untyped columns to a table, the date format for today is spelled out wherever a transaction date is set, and each of the three update tests carries its own version of change the remarks, mark U, save, load again, compare. A reader has to compare near-identical lines to see what each case really covers. Please state that shared work once, so each test shows only its own data and operations. Every existing case, sent value and check must stay as it is.

I start with what is actually repeated. Five tables are built by hand: t1 and t2 for the order with two items, t1 for the order that is later updated, and t1 and t2 for the freight cost. Each one goes through the same three steps: add the table to the set, loop over an inline array of column names, and add each column without a type. Only the table name and the column names differ.

The second repetition is the update check. The quotation and packing list theory, the order theory and the freight cost test all take a loaded record, write CHANGED into REMARKS, write U into DML_INDICATOR, save, expect SUCCESS, load again and expect CHANGED. This is the purpose of those three tests, yet it is written out three times with small differences in layout. The order theory compares inside one long chained call, while the freight cost test reassigns its local first and then compares two tables.

The third is small: the expression that formats today as dd-MMM-yyyy stands in four places. It is a format the service is given, so it is better stated once. If one copy drifted, a test would be sending a different kind of date without anyone intending it.

None of this is a wrong result today. The cost lies in reading and extending. Someone adding another update case has to copy about six lines and remember both the U marker and the second load. Leaving out the second load would compare the in-memory set with itself and prove nothing, and that is an easy slip when the pattern exists only as copies.

For the tables I choose a small private method that takes the set, the table name and the column names as a params array, and returns the new table. The callers keep their own Rows.Add calls, because the row values are what each test is about. I also consider passing name and value pairs and creating missing columns on the fly. That would place each value beside its name, but a misspelled name on a second row would quietly create an extra column instead of failing, so I stay with an explicit column list.

For the update step I want one method that receives the loaded record, a way to save, a way to load, and the tables to change. The order theory already has objSave as a Func from DataSet to object, because its operation is found by name and invoked reflectively. That shape suits all three tests, so I take it as the parameter type. A string result converts to object without trouble, and the comparison with SUCCESS already runs against an object in that theory.

The quotation and packing list theory has a wrinkle: it does not save the whole record but only what GetChanges returns. That call has to happen after REMARKS and DML_INDICATOR are written, otherwise the changes would not be in the copy. Putting GetChanges inside the save delegate gives the right order, since the shared step writes the values first and only then calls the delegate. The merge into the cloned structure stays in the test, because it is how that one test prepares its record.

The freight cost test changes two tables and saves once. The shared step therefore loops over all named tables before saving, and not once per table. A save per table would be a different scenario: the header would go in alone, then the item. After the save it loads once and compares every named table against that one loaded set, which is what the present lines do as well.

As an example, take the freight cost record on 5 March 2024 under an English culture. Today the loop creates t1 with fricst_id, trans_date, subject and dml_indicator, all string columns, and the row holds -1, 05-Mar-2024, FREIGHT1 and I. With the shared table method the columns arrive in the same order with the same default type, and the row call passes the same four values, so the service is sent the same t1.

For the update, take the order theory with DataManipulationOrdersR2V21. Now the loaded set gets REMARKS = CHANGED and DML_INDICATOR = U on row 0 of t1, is passed to objSave, and a fresh load with the same id and OUT must show CHANGED. Afterwards the same set gets the same two values, passes through the same objSave, and the same load runs again through a delegate. If the service dropped the change and returned an empty remark, the comparison would fail in both forms; the only difference is one more frame in the failure trace.

The delegates capture stringStatus and stringOutputResult and pass them as out arguments. That is legal for locals, and the existing objLastRecord lambda already does it. Nothing in the update step reads those two variables after the save, so it does not matter that the later load overwrites them. The id is a separate local, read out before the update begins, so it does not shift when stringOutputResult is replaced. In the order theory objArguments is overwritten by the second save, but the id has already been taken from slot 3 by then.

In the freight cost test I also name the save once as objSave, since the same operation serves both the insert and the update. That matches the order theory and makes it plain that I and U go through one entry point. The argument list stays the same: the set, stringInfo and the two out values.

The params list of tables could in principle be empty, and then only the SUCCESS comparison would remain. All three callers name at least t1, and the freight cost test names t1 and t2, so no check is lost. The comment explaining that untyped columns make every value a string belongs with the loop, so it moves to the shared method; the remarks about GetChanges and about one save covering both tables stay beside the tests they explain.

No new test is called for, because the subject here is the tests themselves. What has to hold is that each theory keeps its rows, that the freight cost case still compares both t1 and t2, and that every update is judged on a freshly loaded record. The new methods are private and static, so nothing outside the class can come to depend on them. A useful check while working is to change the expected CHANGED temporarily and confirm that all three update tests fail, which shows that each of them really reaches the shared comparison.

@@ -33,14 +33,9 @@
             // calls, so all three run under one form context.
             string[] stringInfo = CoreTests.StringInfo("FSL0101R1V21");
             DataSet objOrder = new DataSet();
-            DataTable objHeader = objOrder.Tables.Add("t1");
-            // Columns are added without a type, so every value reaches the service as a string.
-            foreach (string stringColumn in new[] { "ord_id", "betrnt_id", "trans_date", "becus_id", "dml_indicator" })
-                objHeader.Columns.Add(stringColumn);
-            objHeader.Rows.Add("-1", "SO", DateTime.Today.ToString("dd-MMM-yyyy"), "CUS1", "I");
-            DataTable objItems = objOrder.Tables.Add("t2");
-            foreach (string stringColumn in new[] { "ord_id", "ordi_id", "bei_id", "qty_ordered", "unit_price", "dml_indicator" })
-                objItems.Columns.Add(stringColumn);
+            DataTable objHeader = AddTable(objOrder, "t1", "ord_id", "betrnt_id", "trans_date", "becus_id", "dml_indicator");
+            objHeader.Rows.Add("-1", "SO", Today(), "CUS1", "I");
+            DataTable objItems = AddTable(objOrder, "t2", "ord_id", "ordi_id", "bei_id", "qty_ordered", "unit_price", "dml_indicator");
             // Both items point at the header's placeholder -1 and carry their own negative
             // ordi_id, -1 and -2. One item has quantity 2 at price 10, the other quantity 1 at
             // price 5.
@@ -77,7 +72,7 @@
             // structure's columns and is empty.
             DataSet objRecord = objStructure.Clone();
             // Adds one header row keyed -1, with today's date and an exchange rate of 1.
-            FormSettingsTests.AddRow(objRecord.Tables["t1"], stringKey, "-1", "TRANS_DATE", DateTime.Today.ToString("dd-MMM-yyyy"), "EXRATE", "1");
+            FormSettingsTests.AddRow(objRecord.Tables["t1"], stringKey, "-1", "TRANS_DATE", Today(), "EXRATE", "1");
             Assert.Equal("SUCCESS", objProxy.DataManipulate(objRecord, out stringStatus, out stringOutputResult));
             // The first output result carries the id of the inserted record.
             string stringID = stringOutputResult[0];
@@ -89,12 +84,9 @@
             // the last record brings.
             objRecord = objStructure.Clone();
             objRecord.Merge(objLastRecord(), true, MissingSchemaAction.Add);
-            objRecord.Tables["t1"].Rows[0]["REMARKS"] = "CHANGED";
-            objRecord.Tables["t1"].Rows[0]["DML_INDICATOR"] = "U";
             // GetChanges returns a copy holding only the rows changed since the merge, so the
             // edited header is sent with its row state.
-            Assert.Equal("SUCCESS", objProxy.DataManipulate(objRecord.GetChanges(), out stringStatus, out stringOutputResult));
-            Assert.Equal("CHANGED", objLastRecord().Tables["t1"].Rows[0]["REMARKS"]);
+            AssertChangeIsKept(objRecord, objSet => objProxy.DataManipulate(objSet.GetChanges(), out stringStatus, out stringOutputResult), objLastRecord, "t1");
         }
 
         /// <summary>An order saved (I), loaded again and saved with its header changed (U), keeps the change.</summary>
@@ -115,21 +107,16 @@
             // insert and the update.
             Func<DataSet, object> objSave = objSet => typeof(ISalesService).GetMethod(stringOperation).Invoke(objSales, objArguments = new object[] { objSet, stringInfo, null, null });
             DataSet objOrder = new DataSet();
-            DataTable objHeader = objOrder.Tables.Add("t1");
-            foreach (string stringColumn in new[] { "ord_id", "betrnt_id", "trans_date", "channel", "dml_indicator" })
-                objHeader.Columns.Add(stringColumn);
+            DataTable objHeader = AddTable(objOrder, "t1", "ord_id", "betrnt_id", "trans_date", "channel", "dml_indicator");
             // Sends an empty channel and no customer column, unlike the first test.
-            objHeader.Rows.Add("-1", "OUT", DateTime.Today.ToString("dd-MMM-yyyy"), "", "I");
+            objHeader.Rows.Add("-1", "OUT", Today(), "", "I");
             Assert.Equal("SUCCESS", objSave(objOrder));
             // Slot 3 holds the output-result array, and its first element is the new order's id.
             string stringID = ((string[])objArguments[3])[0];
-            DataSet objLast = objSales.GetOrdersLastRecordR1V21(stringID, "OUT", stringInfo, out stringStatus, out stringOutputResult);
-            // Edits the loaded set in place and marks it U, so the save operation from InlineData
-            // now runs as an update.
-            objLast.Tables["t1"].Rows[0]["REMARKS"] = "CHANGED";
-            objLast.Tables["t1"].Rows[0]["DML_INDICATOR"] = "U";
-            Assert.Equal("SUCCESS", objSave(objLast));
-            Assert.Equal("CHANGED", objSales.GetOrdersLastRecordR1V21(stringID, "OUT", stringInfo, out stringStatus, out stringOutputResult).Tables["t1"].Rows[0]["REMARKS"]);
+            Func<DataSet> objLastRecord = () => objSales.GetOrdersLastRecordR1V21(stringID, "OUT", stringInfo, out stringStatus, out stringOutputResult);
+            // The loaded set is edited in place and marked U, so the save operation from
+            // InlineData now runs as an update.
+            AssertChangeIsKept(objLastRecord(), objSave, objLastRecord, "t1");
         }
 
         /// <summary>A freight cost saved (I) with an item, loaded again and saved with its header and item changed (U), keeps the changes.</summary>
@@ -142,30 +129,61 @@
             // Freight cost runs under form FSL0101R1V1, not the R1V21 form used for orders.
             string[] stringInfo = CoreTests.StringInfo("FSL0101R1V1");
             DataSet objCost = new DataSet();
-            DataTable objHeader = objCost.Tables.Add("t1");
-            foreach (string stringColumn in new[] { "fricst_id", "trans_date", "subject", "dml_indicator" })
-                objHeader.Columns.Add(stringColumn);
-            objHeader.Rows.Add("-1", DateTime.Today.ToString("dd-MMM-yyyy"), "FREIGHT1", "I");
-            DataTable objItem = objCost.Tables.Add("t2");
-            foreach (string stringColumn in new[] { "fricst_id", "remarks", "dml_indicator" })
-                objItem.Columns.Add(stringColumn);
+            DataTable objHeader = AddTable(objCost, "t1", "fricst_id", "trans_date", "subject", "dml_indicator");
+            objHeader.Rows.Add("-1", Today(), "FREIGHT1", "I");
+            DataTable objItem = AddTable(objCost, "t2", "fricst_id", "remarks", "dml_indicator");
             // The item refers to the header by the header's placeholder id -1.
             objItem.Rows.Add("-1", "ITEM1", "I");
-            Assert.Equal("SUCCESS", objSales.DataManipulationFreightCostR1V1(objCost, stringInfo, out stringStatus, out stringOutputResult));
+            // The same operation serves both the insert and the update.
+            Func<DataSet, object> objSave = objSet => objSales.DataManipulationFreightCostR1V1(objSet, stringInfo, out stringStatus, out stringOutputResult);
+            Assert.Equal("SUCCESS", objSave(objCost));
             // Finds the id by listing on subject FREIGHT1 and taking the first row. If several
             // freight costs share that subject, whichever row the list returns first is used.
             string stringID = objSales.ListFreightCostR1V1("SUBJECT = 'FREIGHT1'", "", 1, 10, stringInfo, out intCount, out stringStatus, out stringOutputResult).Tables[0].Rows[0]["FRICST_ID"].ToString();
-            DataSet objLast = objSales.GetFreightCostLastRecordR1V1(stringID, stringInfo, out stringStatus, out stringOutputResult);
+            Func<DataSet> objLastRecord = () => objSales.GetFreightCostLastRecordR1V1(stringID, stringInfo, out stringStatus, out stringOutputResult);
             // Both the header and the item are changed and marked U, so one save updates both
             // tables.
-            objLast.Tables["t1"].Rows[0]["REMARKS"] = "CHANGED";
-            objLast.Tables["t1"].Rows[0]["DML_INDICATOR"] = "U";
-            objLast.Tables["t2"].Rows[0]["REMARKS"] = "CHANGED";
-            objLast.Tables["t2"].Rows[0]["DML_INDICATOR"] = "U";
-            Assert.Equal("SUCCESS", objSales.DataManipulationFreightCostR1V1(objLast, stringInfo, out stringStatus, out stringOutputResult));
-            objLast = objSales.GetFreightCostLastRecordR1V1(stringID, stringInfo, out stringStatus, out stringOutputResult);
-            Assert.Equal("CHANGED", objLast.Tables["t1"].Rows[0]["REMARKS"]);
-            Assert.Equal("CHANGED", objLast.Tables["t2"].Rows[0]["REMARKS"]);
+            AssertChangeIsKept(objLastRecord(), objSave, objLastRecord, "t1", "t2");
+        }
+
+        /// <summary>Adds a table with the named columns to the set and returns it.</summary>
+        private static DataTable AddTable(DataSet objSet, string stringTable, params string[] stringColumns)
+        {
+            DataTable objTable = objSet.Tables.Add(stringTable);
+            // Columns are added without a type, so every value reaches the service as a string.
+            foreach (string stringColumn in stringColumns)
+                objTable.Columns.Add(stringColumn);
+            return objTable;
+        }
+
+        /// <summary>Today's date in the format the tests send to the service.</summary>
+        private static string Today()
+        {
+            return DateTime.Today.ToString("dd-MMM-yyyy");
+        }
+
+        /// <summary>
+        /// Changes the remarks in the first row of each named table, marks those rows U and saves
+        /// the record once, then loads it again and checks that every change was kept.
+        /// </summary>
+        /// <param name="objRecord">The loaded record; it is edited in place.</param>
+        /// <param name="objSave">Saves the record and returns the service's result.</param>
+        /// <param name="objLastRecord">Loads the stored record again.</param>
+        /// <param name="stringTables">The tables to change and check.</param>
+        private static void AssertChangeIsKept(DataSet objRecord, Func<DataSet, object> objSave, Func<DataSet> objLastRecord, params string[] stringTables)
+        {
+            // All tables are changed before the save, so a header and its item go in together.
+            foreach (string stringTable in stringTables)
+            {
+                DataRow objRow = objRecord.Tables[stringTable].Rows[0];
+                objRow["REMARKS"] = "CHANGED";
+                objRow["DML_INDICATOR"] = "U";
+            }
+            Assert.Equal("SUCCESS", objSave(objRecord));
+            // The check reads a freshly loaded set, never the one edited above.
+            DataSet objLast = objLastRecord();
+            foreach (string stringTable in stringTables)
+                Assert.Equal("CHANGED", objLast.Tables[stringTable].Rows[0]["REMARKS"]);
         }
     }
 }
